When the API turns a request away with a Retry-After hint, such as on rate limiting or maintenance, the launcher throws that hint away. Callers only get the code, message and status. They should be able to read how long the server asked them to wait, so the UI and session renewal don't retry blindly.

Today `SendAsync` reads the body even on error statuses. When the status is not a success, or the envelope fails or carries no data, it throws `PridevioApiException` with the envelope code, the message from `data.message` and the HTTP status. The response headers are never looked at. A 429 or 503 with `Retry-After: 30` becomes an exception that says nothing about waiting 30 seconds. That matters for callers: the main window shows these exceptions as notifications, and the session renewer catches them around refresh calls, so a wait hint would be useful to both.

The hint already comes as structured data on `HttpResponseMessage.Headers.RetryAfter`, a `RetryConditionHeaderValue` in `System.Net.Http.Headers`. That namespace is already imported, so no new dependency is needed. I expose it as a nullable `TimeSpan` on the exception. I considered passing the raw header value instead, but a delay is what a caller actually wants. The header can carry either a delta or an absolute date, and that difference belongs in the client, not in every caller. A past date is clamped to zero rather than giving a negative delay. No header gives null. I read it in a small static helper next to `ReadMessage` and pass it to both throw sites in `SendAsync`, so the invalid-response path carries the hint too.

The exception constructor gets an optional fourth parameter that defaults to null, so existing three-argument constructions elsewhere still compile and behave as they do now. `Code`, `StatusCode`, the message texts and the throw conditions stay exactly as they are. Timeouts still surface as cancellation, and non-JSON bodies still throw `JsonException` before any of this runs. Those paths are unchanged and the comments about them remain true.

Examples. A 429 with a `{"success":false,"code":"RATE_LIMITED"}` body and `Retry-After: 30` currently yields code RATE_LIMITED, status 429 and nothing more. With this change it also yields `RetryAfter` = 00:00:30. The same response without the header yields `RetryAfter` = null. A test should pin both of these, plus a date-form header in the past giving `TimeSpan.Zero`.

@@ -76,13 +76,26 @@
         // A non-JSON body such as an HTML error page throws JsonException here, not
         // PridevioApiException.
         var envelope = JsonSerializer.Deserialize<ApiEnvelope<T>>(raw, JsonOptions);
-        if (envelope is null) throw new PridevioApiException("INVALID_RESPONSE", "A API retornou uma resposta inválida.", response.StatusCode);
+        if (envelope is null) throw new PridevioApiException("INVALID_RESPONSE", "A API retornou uma resposta inválida.", response.StatusCode, ReadRetryAfter(response));
         // A 2xx is not enough: the envelope must also report success and carry data.
         if (!response.IsSuccessStatusCode || !envelope.Success || envelope.Data is null)
         {
-            throw new PridevioApiException(envelope.Code ?? "REQUEST_FAILED", ReadMessage(raw) ?? "A solicitação não foi concluída.", response.StatusCode);
+            throw new PridevioApiException(envelope.Code ?? "REQUEST_FAILED", ReadMessage(raw) ?? "A solicitação não foi concluída.", response.StatusCode, ReadRetryAfter(response));
         }
         return envelope.Data;
+    }
+
+    /// <summary>Reads the Retry-After header as a delay; a date already in the past yields zero.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,10 +118,13 @@
 public sealed class PridevioApiException : Exception
 {
     /// <summary>Initializes the exception.</summary>
-    public PridevioApiException(string code, string message, HttpStatusCode statusCode) : base(message)
+    public PridevioApiException(string code, string message, HttpStatusCode statusCode, TimeSpan? retryAfter = null) : base(message)
     {
-        Code = code; StatusCode = statusCode;
+        Code = code; StatusCode = statusCode; RetryAfter = retryAfter;
     }
+
+    /// <summary>Delay the backend asked for through Retry-After, or null when it sent none.</summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>Stable backend error code.</summary>
     public string Code { get; }
